In the battle results window, picking a match enables the look button, and that choice outlives the list it came from. If the player then switches tabs, or fresh results rebuild the rows, the button still offers a match that is no longer selected anywhere on screen. The previous tab's rows also stay clickable until the server answers.

Changing tab should empty the list at once and withdraw the selection. Any arrival of new results should withdraw it as well, so that playback is only offered for a match picked from the rows currently displayed.

A row picks a match by calling LookAndShowBtnShow with its state, round and the two uids. Both playback buttons then become usable, and LookAndShowBtnHide is what disables them again. The rows are the only callers of either method that I know of, so the selection is withdrawn only when a row asks for it. Nothing on the window's side does so, although the window is what destroys the rows.

That shows in two places. The tab handlers only check that their radio button is on and send SendGetGodBattleInfo with 2 or 3. InitResultItemPrefab destroys the six old rows and goes straight on to creating new ones. Neither touches the buttons, so a choice made on one tab survives both the switch and the rebuild. New rows probably start out unselected, which leaves an enabled button with no matching highlight.

Take a player on the first tab who picks a row with state 1, round 2, opponent uid 501 and own uid 77. They tap the second tab, and a reply with three results arrives. Under the present lines the handler sends 3, the old rows are destroyed, six new ones appear, and the look button is still enabled with 1, 2, 501 and 77 behind it. Pressing it most likely plays the first tab's match while the second tab is open. With the new lines the tap destroys the rows and disables both buttons before 3 is sent. The reply then builds its rows with the buttons still disabled, and they stay so until one of those rows calls LookAndShowBtnShow.

Clearing only when the reply arrives would be the smaller fix, but it leaves a gap. Between the tap and the reply the old rows are still there, so the player can pick from the wrong list and press look under the new tab. Disabling the buttons on the tap alone does not close that gap either, because the next click on an old row enables them again. The rows have to go at the same moment as the selection, so I put both into one private method, ClearResultItems, and call it from the two tab handlers and from InitResultItemPrefab.

In the handlers the clearing comes before the request. If a reply were ever delivered during the send, clearing afterwards would wipe the rows it had just built. The clearing also sits inside the check on Value, so the tab being switched off does nothing, as today. InitResultItemPrefab still needs its own call, since results can arrive without a tab change and would otherwise replace the rows underneath a live selection.

Each slot is set to null once its row is destroyed. Unity defers the actual destruction to the end of the frame, and its overloaded comparison only treats the object as null after that, so an explicit null keeps a second clearing in the same frame from destroying the same row twice. On the first opening every slot is already null, so the loop does nothing and the buttons are simply set to disabled. I leave the bodies of LookAndShowBtnShow and LookAndShowBtnHide alone, because the rows call both and must get the same effect as now.

There is a visible cost: the list is blank while the request is under way, and it stays blank if no answer comes. I prefer that to showing one tab's matches under the other tab's heading. A late reply for the previous tab can still fill the rows briefly when someone switches quickly. Nothing in these lines tells me which request a reply belongs to, so I leave that as it is. The next reply replaces those rows and withdraws any selection made from them.

A test should pick a row, switch tab, and check before any reply that no rows remain and that both buttons are disabled. It should then deliver results and check that the buttons are still disabled until a new row is picked. A second case should deliver results twice on the same tab with a pick in between, and expect the pick to be gone. The comments on the row pool and on InitResultItemPrefab also need to mention the clearing, since the pool can now be empty between a tab change and its reply.

@@ -37,7 +37,8 @@
 	private UIRadioBtn[] m_tabRadioBtns = new UIRadioBtn[2];
 
 	/// <summary>
-	/// Fixed pool of six row prefabs, destroyed and recreated on each result event.
+	/// Fixed pool of six row prefabs, destroyed and recreated on each result event. A tab change
+	/// empties it until the next result event.
 	/// </summary>
 	private itemMyBattleResultPrefab[] MyBattleResult = new itemMyBattleResultPrefab[6];
 
@@ -131,6 +132,9 @@
 		{
 			if (m_tabRadioBtns[0].Value)
 			{
+				// Cleared before the request, so no row of the other tab can be picked while the
+				// reply is on its way.
+				ClearResultItems();
 				NetSender.Instance.SendGetGodBattleInfo(2);
 			}
 		});
@@ -138,6 +142,7 @@
 		{
 			if (m_tabRadioBtns[1].Value)
 			{
+				ClearResultItems();
 				NetSender.Instance.SendGetGodBattleInfo(3);
 			}
 		});
@@ -182,19 +187,31 @@
 	}
 
 	/// <summary>
-	/// Destroys any existing rows, then creates six new ones. The first lst.Count rows get result
-	/// data and sit at x 15; the rest stay empty at x 1015. Rows step 65 down from y -175, so row 2
-	/// sits at -305. Results beyond the sixth are not shown.
+	/// Destroys any existing rows and disables playback, because the selected match belongs to one
+	/// of those rows.
+	/// </summary>
+	private void ClearResultItems()
+	{
+		for (int i = 0; i < MyBattleResult.Length; i++)
+		{
+			if (MyBattleResult[i] != null)
+			{
+				Object.Destroy(MyBattleResult[i].gameObject);
+				// Destruction is deferred to the end of the frame, so the slot is emptied here.
+				MyBattleResult[i] = null;
+			}
+		}
+		LookAndShowBtnHide();
+	}
+
+	/// <summary>
+	/// Clears any existing rows and the selection, then creates six new rows. The first lst.Count
+	/// rows get result data and sit at x 15; the rest stay empty at x 1015. Rows step 65 down from
+	/// y -175, so row 2 sits at -305. Results beyond the sixth are not shown.
 	/// </summary>
 	private void InitResultItemPrefab(List<MyBattleResultInfo> lst)
 	{
-		for (int i = 0; i < MyBattleResult.Length; i++)
-		{
-			if (MyBattleResult[i] != null)
-			{
-				Object.Destroy(MyBattleResult[i].gameObject);
-			}
-		}
+		ClearResultItems();
 		for (int j = 0; j < MyBattleResult.Length; j++)
 		{
 			if (j < lst.Count)
@@ -238,6 +255,10 @@
 		m_ownUidForVideo = ownID;
 	}
 
+	/// <summary>
+	/// Called by a row, and whenever the rows are cleared, to disable playback until a row selects
+	/// a match again.
+	/// </summary>
 	public void LookAndShowBtnHide()
 	{
 		m_btnLook.controlIsEnabled = false;
